Opening a FILESTREAM value with the asynchronous open option fails today even though the native open succeeds, and the native handle then stays open until garbage collection. The error reported for a failed native open can also carry an unrelated Win32 code, and a failure while closing the stream skips the class's own handle cleanup. We want asynchronous opens to give a usable stream, open errors to carry the code of the failed open itself, and the handle released promptly whenever opening or closing fails, because a lingering handle can hold up the transaction it belongs to.

The constructor has two stages that can fail separately. OpenSqlFilestream first returns a native handle, and then a FileStream is built over it. The present code treats the first stage as the only one that can go wrong: it checks IsInvalid and throws, and after that it assumes the wrapping succeeds. I want both stages, and the closing that mirrors them, to behave properly when something fails.

The most definite fault is in the wrapping. The options value is cast to uint and handed to the native call unchanged, so a caller can ask for an overlapped handle by setting the lowest bit, which is the asynchronous flag of that API. The FileStream, however, is built with only the handle and the access. On the .NET Framework that constructor treats the handle as synchronous, checks that it is, and throws ArgumentException when it is not. The native side honours the option and the managed side contradicts it.

Take a call with access Read and an options value of 1. Under the present lines the native call receives 1 and returns a valid overlapped handle, IsInvalid is false, and the two-argument FileStream constructor rejects the handle with an ArgumentException. Under the new lines the same 1 is tested against AsyncOpenFlag, the result is true, and the FileStream is constructed as asynchronous over a handle that really is asynchronous. The caller gets a working object.

That same failure exposes the second fault. When the FileStream constructor throws, the DatabaseFileStream constructor throws too, so the caller never gets a reference and a using statement has nothing to dispose. The handle sits in m_handle on an unreachable object and stays open until the garbage collector finalizes it. For a FILESTREAM value this matters more than for a plain file, since the handle is opened under a transaction context and probably gets in the way of finishing that transaction cleanly.

Passing the right asynchronous setting removes the known trigger, but it does not remove the leak, because the FileStream constructor can throw for other reasons. I therefore wrap the construction in a try, release the handle in the catch and rethrow with a bare throw. The exception type, message and stack trace stay those of the real failure, and the only difference is that the handle is already closed when the caller sees it.

The third fault is in how the native error is reported. The comment says GetLastWin32Error is read straight after the failed call, but it is the last argument of CreateException, and C# evaluates arguments from left to right. The read of Resources.Error_OpenSqlFileStream comes before it. That is a resource lookup, and on first use it probably loads resource data and may go through platform calls that also record a last error. The value picked up afterwards can belong to one of those.

As an illustration, suppose the native open fails with code 5, access denied, and the first resource lookup probes for a satellite file that is absent and leaves code 2 behind. The present lines would then put 2, file not found, into the message and send whoever reads it looking for a missing path. The new lines copy the 5 into a local before anything else runs, so the message carries 5 whatever the lookup does. If the lookup leaves the stored code alone, both versions report 5.

The order inside that branch matters for my own addition as well. I also release the invalid handle object there, and that must happen after the error code is in the local, otherwise I would be adding a new way to disturb the value. An invalid SafeFileHandle has nothing native to close, so this only keeps the object tidy and consistent with the other failing path.

Dispose has the matching weakness at the other end of the object's life. It calls m_stream.Close first, and closing a FileStream writes out whatever is still buffered, which can fail with an IOException. When that happens the assignment of null and the whole handle block are skipped, which contradicts the promise that each field is nulled once closed. FileStream most likely closes the handle in its own cleanup even then, but a class that keeps its own handle field should not leave its cleanup to that.

I take the stream into a local, clear the field, and close the local inside a try whose finally releases the handle. The exception from a failed flush still reaches the caller, which is essential: a caller that has written data has to learn that the last bytes did not get out. The order in the normal case stays stream first and handle second, and once Dispose has run, even unsuccessfully, a second call finds both fields null and does nothing.

All three paths need the same step, closing the handle if it is not already closed and clearing the field, so I put it into one private method, ReleaseHandle. It keeps the existing IsClosed check, because FileStream normally closes the shared handle first. I considered giving the class a finalizer instead, but SafeFileHandle already has finalization of its own, and the problem is that finalization comes too late, not that it is absent.

For the asynchronous mismatch there are two other ways out. One is to strip the flag before the native call, but that silently ignores what the caller asked for and makes the remark about passing the enums unchanged false. The other is to reject the flag with an exception, which only puts a clearer text on a failure that need not happen. An asynchronous FileStream still supports the ordinary blocking Read and Write, so honouring the option is the smallest correct answer. I test the numeric bit rather than an enum member, since the comment in the constructor already requires the numbers to be the native ones.

The overload that takes the asynchronous setting also requires a buffer size. I pass 4096, which is the default FileStream uses when none is given on the .NET Framework, so buffering does not shift for anyone. The callers I know of read and write inside using blocks, and several of them pass NoFlags, which is probably zero; for them the new test gives false and the stream is synchronous exactly as before. The other option bits are not interpreted on the managed side and go to the native call as they do now.

A test against a database with FILESTREAM enabled should open a value with options 1, read it back and compare the bytes, since that is the case that throws today. A second should open a path that does not exist with a fresh resource manager and check that the reported code is the one from the native open. Making the flush in Dispose fail is harder to arrange, but if it can be done, the test should check that the exception surfaces and that calling Dispose again is quiet.

@@ -2,7 +2,9 @@
  * Opens a SQL Server FILESTREAM value through the native OpenSqlFilestream call and exposes it as
  * a byte stream. The constructor gets a Win32 handle for the path and transaction context, then
  * wraps it in a FileStream. Each read, write, seek and length member forwards to that FileStream,
- * and Dispose closes the stream first and then the handle.
+ * and Dispose closes the stream first and then the handle. The FileStream is asynchronous exactly
+ * when the open options ask the native call for an overlapped handle, and the handle is released
+ * on every path where opening or closing fails.
  */
 using System;
 using System.IO;
@@ -14,9 +16,19 @@
 {
     public sealed class DatabaseFileStream : IDisposable
     {
+        // The bit of the native open options that asks for an overlapped (asynchronous) handle.
+        private const uint AsyncOpenFlag = 0x00000001;
+
+        // The size FileStream uses by default; the overload that takes isAsync needs it spelled out.
+        private const int StreamBufferSize = 4096;
+
         private FileStream m_stream;
         private SafeFileHandle m_handle;
 
+        /// <summary>
+        /// Opens the value and wraps it. If either step fails, the native handle is released before
+        /// the exception leaves the constructor, since the caller then has nothing to dispose.
+        /// </summary>
         public DatabaseFileStream(string path, byte[] tranContext, DatabaseFileStreamAccess access,
                 DatabaseFileStreamOpenOptions options)
         {
@@ -27,15 +39,28 @@
                     (uint)(tranContext == null ? 0 : tranContext.Length), 0);
             if (this.m_handle.IsInvalid)
             {
-                // GetLastWin32Error is read straight after the failed call, which SetLastError =
-                // true on the import allows.
+                // The error code is copied before anything else runs: the resource lookup below and
+                // the release of the handle may make native calls that overwrite it.
+                int errorCode = Marshal.GetLastWin32Error();
+                this.ReleaseHandle();
+
                 throw ExceptionHelper.CreateException(ErrorCodeEnum.CannotAcccessSQL, Resources.Error_OpenSqlFileStream,
-                        path, Marshal.GetLastWin32Error());
+                        path, errorCode);
             }
 
-            // GetFileAccess gives the FileStream the same rights that were asked of the native
-            // call.
-            this.m_stream = new FileStream(this.m_handle, this.GetFileAccess(access));
+            try
+            {
+                // GetFileAccess gives the FileStream the same rights that were asked of the native
+                // call, and IsAsyncOpen the same mode. FileStream rejects a handle whose mode
+                // differs from the one it is told.
+                this.m_stream = new FileStream(this.m_handle, this.GetFileAccess(access),
+                        StreamBufferSize, IsAsyncOpen(options));
+            }
+            catch
+            {
+                this.ReleaseHandle();
+                throw;
+            }
         }
 
         [DllImport("sqlncli10.dll", SetLastError = true, CharSet = CharSet.Unicode)]
@@ -47,25 +72,27 @@
                 long AllocationSize);
 
         /// <summary>
-        /// Each field is nulled once closed, so a second Dispose does nothing; after Dispose the
-        /// forwarding members throw NullReferenceException because m_stream is null.
+        /// Both fields are nulled even when closing the stream throws, so a second Dispose does
+        /// nothing; after Dispose the forwarding members throw NullReferenceException because
+        /// m_stream is null.
         /// </summary>
         public void Dispose()
         {
-            if (this.m_stream != null)
+            FileStream stream = this.m_stream;
+            this.m_stream = null;
+
+            try
             {
-                this.m_stream.Close();
-                this.m_stream = null;
+                if (stream != null)
+                {
+                    // Closing writes out buffered bytes and can fail. The exception still reaches
+                    // the caller, after the handle is released.
+                    stream.Close();
+                }
             }
-
-            if (this.m_handle != null)
+            finally
             {
-                if (!this.m_handle.IsClosed)
-                {
-                    this.m_handle.Close();
-                }
-
-                this.m_handle = null;
+                this.ReleaseHandle();
             }
         }
 
@@ -126,6 +153,28 @@
         }
 
         /// <summary>
+        /// Closes the native handle unless the FileStream has already closed it, and nulls the field.
+        /// </summary>
+        private void ReleaseHandle()
+        {
+            SafeFileHandle handle = this.m_handle;
+            this.m_handle = null;
+
+            if (handle != null && !handle.IsClosed)
+            {
+                handle.Close();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the options ask the native call for an overlapped handle.
+        /// </summary>
+        private static bool IsAsyncOpen(DatabaseFileStreamOpenOptions options)
+        {
+            return ((uint)options & AsyncOpenFlag) != 0;
+        }
+
+        /// <summary>
         /// Any value other than the three named ones maps to ReadWrite.
         /// </summary>
         private FileAccess GetFileAccess(DatabaseFileStreamAccess access)
